The helpers that the result windows share spell out the same steps more than once. How a data set is worded for the user is decided separately in the clear-data question and in the clear-data menu. Menu entries are built in two slightly different ways, and the two marks on a thumbnail each carry their own null check and placement. A later change to one copy can easily miss the other, and the user would then see them disagree. Please have each of these rules stated once. Menus, questions and thumbnails must come out exactly as they do today.

The main repetition is the wording of a data set. `ClearResultData` builds its question with `dataSet.IsAll ? UserModelResources.AllDataSets : dataSet.Name`, and `PopulateDataSetToolStripDropDown` writes the same conditional to caption its entries. These two belong together from the user's side: a set picked from a menu should be called the same thing in the question that follows. Today that agreement holds only because two expressions happen to match.

In the question, that conditional also sits inside a `string.Format` call whose first argument is a conditional too, choosing between the shared-data warning and the plain question. Two unrelated choices in one statement are harder to read than they need to be. I give the format its own local and take the name from one small private method, `GetDataSetCaption`. The `shared` flag above stays as it is, and so does the message box below.

The menu has a second repetition. The checked and unchecked entries come from a loop over an array of two tuples, where `Item1` serves as both text and tag and `Item2` is the enabled flag. The loop over the data sets then does nearly the same thing: add an item with a null image and the click handler, then set its tag. The tuple array exists only to avoid writing the add step twice, and the reader has to decode `Item1` and `Item2` to see that.

I want one private method that adds an entry from a caption, a tag, a handler and an enabled flag. The two fixed entries become two plain calls, and the data set loop becomes a third. I prefer this to putting the data sets through the tuple loop as well, because the tags differ in type: the fixed entries carry a string and the others carry the `DataSet` itself. A parameter of type `object` says that directly, while a tuple would have to be widened and would read worse.

The tags are the part I must not disturb. The graph toolbar casts an item's `Tag` to `DataSet` before it calls `ClearResultData`, and the graph panel fills its clear-data drop-down through this method. So the data set entries keep the set as their tag, not its caption, and the fixed entries keep their own text. The data set entries never set `Enabled` at present, which leaves a new tool strip item at its default of true; passing `true` explicitly comes to the same state.

Take a menu filled with `DataSet.All` and a set named "Run 1", with `enableChecked` true and `enableUnchecked` false. The present lines give five items: the checked entry, enabled; the unchecked entry, disabled; a separator; the all-data-sets entry; and "Run 1". The last two are tagged with their sets. The new lines make the same four add calls in the same order, with the separator still between the second and the third, so the result is the same five items with the same tags and states.

The third repetition is in the thumbnail. After the graph is scaled in, the derived result mark goes to the bottom left and the status image to the top right. Each has its own null check and its own `DrawImage` call that passes the image's own width and height. Only the corner differs, yet the present code makes the reader compare two argument lists to find that out, one with a height subtraction and the other with a width subtraction.

I considered a helper that simply takes x and y. It does not work well here, because the position depends on the size of the image being drawn: the caller would have to read `Height` or `Width` before the helper could test for null, so the checks would have to stay outside. The helper therefore has to know the corner and work out the position itself, after the null test. `AnchorStyles` from Windows Forms already expresses a corner as a combination of edges, and the namespace is imported, so I need no new type for it.

With numbers, take a thumbnail 120 wide and 90 high, a derived mark of 16 by 16 and a status image 20 wide and 18 high. The present lines draw the mark at x 0 and y 90 - 16 = 74, and the status image at x 120 - 20 = 100 and y 0. In the new method, bottom and left gives x 0 and y 74, while top and right gives x 100 and y 0. An image larger than the thumbnail still gets a negative offset, as it does now, because the same subtraction is used with no clamping.

The conditions around the marks stay where they belong. The image manager is still asked for the derived mark only when `isDerived` is true, and a null answer still draws nothing. A null status image is also skipped, now by the shared test. The derived mark is still drawn first, so if the two overlap on a very small thumbnail, the status image still ends up on top.

Both forms of the question keep their resource strings and the single format argument. For a set named "Run 1" that no other result shares, the text is still the plain question filled with "Run 1"; for `DataSet.All`, `shared` is false by its first term, so it is the plain question filled with the all-data-sets text. I leave the combo box method alone: its items are the sets themselves, so it has no caption to choose.

All the new methods are private, and no public signature changes, so callers need no adjustment. The class is probably spread over further files, so I still have to check that none of them declares a method with the same name and parameters. I use fairly specific names to make a clash unlikely. The existing summaries of the menu and thumbnail methods still describe what happens, so they need no rewording.

A test worth having would fill a menu from two sets, one of them `DataSet.All`, and pin the order, texts, tags and enabled states for both values of each flag. For the thumbnail, drawing a blank graph with a small solid status image and checking pixels in the top right corner, and once more with a null status image, would cover the placement and the null case. The question text is harder to pin because it goes straight into a message box, so I would settle for reading it through once for a named set and once for all sets.

@@ -40,8 +40,8 @@
         {
             ResultCollection collection = result.ParentCollection;
             bool shared = !dataSet.IsAll && collection != null && collection.IsDataSetShared(dataSet);
-            string question = string.Format(shared ? UserModelResources.ConfirmDeleteSharedData : UserModelResources.AreYouSureYouWantToClearDataX,
-                dataSet.IsAll ? UserModelResources.AllDataSets : dataSet.Name);
+            string format = shared ? UserModelResources.ConfirmDeleteSharedData : UserModelResources.AreYouSureYouWantToClearDataX;
+            string question = string.Format(format, GetDataSetCaption(dataSet));
             if (MessageBox.Show(owner, question, Resources.DeleteTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// The text that stands for the data set in menus and questions: its name, or the text for
+        /// all data sets if it is DataSet.All.
+        /// </summary>
+        private static string GetDataSetCaption(DataSet dataSet)
+        {
+            return dataSet.IsAll ? UserModelResources.AllDataSets : dataSet.Name;
+        }
+
+        /// <summary>
         /// Fills a clear-data menu: the checked and unchecked data set entries (tagged with their
         /// text; enabled by the flags), then one entry for each data set (tagged with the set).
         /// Every entry calls the handler; ClearToolStripItems empties the menu again.
@@ -64,18 +73,24 @@
         public static void PopulateDataSetToolStripDropDown(this ToolStripItemCollection items, IEnumerable<DataSet> dataSets, EventHandler click,
                                                             bool enableChecked, bool enableUnchecked)
         {
-            foreach (var entry in new[] { Tuple.Create(Resources.CheckedDataSets, enableChecked), Tuple.Create(Resources.UncheckedDataSets, enableUnchecked) })
-            {
-                ToolStripItem item = items.Add(entry.Item1, null, click);
-                item.Tag = entry.Item1;
-                item.Enabled = entry.Item2;
-            }
+            AddClearDataMenuEntry(items, Resources.CheckedDataSets, Resources.CheckedDataSets, click, enableChecked);
+            AddClearDataMenuEntry(items, Resources.UncheckedDataSets, Resources.UncheckedDataSets, click, enableUnchecked);
             items.Add(new ToolStripSeparator());
             foreach (DataSet dataSet in dataSets)
             {
-                ToolStripItem item = items.Add(dataSet.IsAll ? UserModelResources.AllDataSets : dataSet.Name, null, click);
-                item.Tag = dataSet;
+                AddClearDataMenuEntry(items, GetDataSetCaption(dataSet), dataSet, click, true);
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to a clear-data menu. The tag tells the click handler what the entry
+        /// stands for.
+        /// </summary>
+        private static void AddClearDataMenuEntry(ToolStripItemCollection items, string caption, object tag, EventHandler click, bool enabled)
+        {
+            ToolStripItem item = items.Add(caption, null, click);
+            item.Tag = tag;
+            item.Enabled = enabled;
         }
 
         /// <summary>Fills the combo box with the data sets (the items are the sets) and selects the one given.</summary>
@@ -104,6 +119,22 @@
         }
 
         /// <summary>
+        /// Draws a mark (none if null) at its own size into a corner of the thumbnail. The corner
+        /// is given by its two edges; without Right the mark sits at the left, without Bottom at
+        /// the top.
+        /// </summary>
+        private static void DrawThumbnailMark(Graphics g, Image thumbnail, Image mark, AnchorStyles corner)
+        {
+            if (mark == null)
+            {
+                return;
+            }
+            int x = (corner & AnchorStyles.Right) != 0 ? thumbnail.Width - mark.Width : 0;
+            int y = (corner & AnchorStyles.Bottom) != 0 ? thumbnail.Height - mark.Height : 0;
+            g.DrawImage(mark, x, y, mark.Width, mark.Height);
+        }
+
+        /// <summary>
         /// Draws a graph drawn at full size (its top left sourceWidth by sourceHeight, as far as
         /// the bitmap reaches) into the thumbnail, scaled to fill it; a derived result gets the
         /// derived result mark at the bottom left, and the limit status image (if any) sits at
@@ -119,15 +150,9 @@
                 if (isDerived)
                 {
                     Image derived = ImageManager.Instance.GetImage(ImageDescriptor.DisplayDerivedResult);
-                    if (derived != null)
-                    {
-                        g.DrawImage(derived, 0, thumbnail.Height - derived.Height, derived.Width, derived.Height);
-                    }
+                    DrawThumbnailMark(g, thumbnail, derived, AnchorStyles.Bottom | AnchorStyles.Left);
                 }
-                if (statusImage != null)
-                {
-                    g.DrawImage(statusImage, thumbnail.Width - statusImage.Width, 0, statusImage.Width, statusImage.Height);
-                }
+                DrawThumbnailMark(g, thumbnail, statusImage, AnchorStyles.Top | AnchorStyles.Right);
             }
         }
     }
